The game-screen tests can pass even when a tap did nothing. The helper that touches a button and waits for its clip is satisfied at once if that clip is still sounding from an earlier tap. The quiz round's ok clip plays twice in a row, so the second right tap of each round is never really proven.

The same gap exists for the hint and the lit button: neither is checked before the tap. Each check after a tap should only pass on a change that the tap caused.

TouchUntil calls Play.Touch on the object and then waits up to 3 s until Play.Playing(clip) is non-null. Play.Playing probably reports whichever source is sounding that clip, whenever it started. So if the clip is already sounding from an earlier touch, the wait is true on its first check. TouchUntil then returns whether or not this touch did anything. The helper claims the tap produced the sound but cannot tell an old sound from a new one.

PlayRounds shows where this matters. Its first right tap calls TouchUntil with "pack6_quiz_ok". It then waits until the lit button hides, within 10 s, then for S_Wait to run, plus 0.1 s. Then it taps the next round's right button with TouchUntil on the same "pack6_quiz_ok". The only gap between the two taps is that wait. If the ok clip lasts longer, the second TouchUntil returns at once on the first sound. A broken second round, one that ignores taps or fails to reach stepOk, would still pass. The test name promises items that play "round after round", yet the part that shows a second round works is the weakest.

The fix in TouchUntil is to make the touch start from silence for that clip. Before touching, it waits until Play.Playing(clip) is null, with a 10 s limit like AskForTap's. Any sound seen afterwards then starts after the touch. I considered asserting silence instead of waiting. That would fail whenever a clip simply runs a little long, which says nothing about the game, so a bounded wait is better. I also considered remembering the source playing before the touch and waiting for a different one. But Playing may well hand back the same reused source, and then a real new sound would look like the old one. Waiting for silence works whatever Playing returns.

The wait is harmless for the other callers. Before the first wrong tap nothing has played "pack6_quiz_ng", so the first wait passes at once. The same holds for the first ok tap after the first wrong one, and for the single tap in the cached-bundle test. Only the back-to-back ok taps are delayed, and only while the earlier sound lasts. The round is probably sitting in S_Wait meanwhile, as AskForTap has just shown, so delaying the touch changes nothing in the game.

The same "already true before the tap" gap exists for the two visible checks in PlayRounds. The Seikai check collects the active children and expects exactly "seikai_" plus the colour from the Colours table. For sprite G-7_button_03 that is "seikai_momoiro". It runs only after the wrong tap, so it cannot tell a hint brought up by that tap from one that was on all along. I want PlayRounds to start by asserting that no Seikai child is active. To avoid writing the loop twice, I move it into a small helper that returns the active child names as an array, in transform order. The existing equality check then compares against that array. The expected value and its order stay exactly as today.

The lit button has the same gap. PlayRounds finds "Buttons/" plus the button name plus "on", such as button2on, only after the tap, and asserts it is active. If it were already on, that proves nothing. I look it up before the tap and assert it is off. After TouchUntil it must be on, and it must still hide within 10 s as now. A second helper builds that lookup from the item and the button, so the same name rule is used in both rounds.

The next round's right tap gets the same treatment. Before, it was just TouchUntil on whatever RightButton returned. Now its lit copy must be off before the touch and on after it. Together with the new silence wait, this shows the second round reacts to its own tap. The next round's steps are probably built like the first, so its button should light the same way. That is the behaviour the new assertion checks. If RightButton picks the same button both rounds, its lit copy is the one already seen hiding, so the "off before" check still holds.

Nothing is loosened. The ng and ok clips must still sound within 3 s of the touch. The Seikai list must still be exactly one entry for the right colour. The lit button must still show at once and hide within 10 s. TrialPackPlaysBothItemsRoundAfterRound runs PlayRounds once per item, so both trial items get the stricter checks. SecondVisitLoadsTheCachedBundleWithoutTheServer goes through TouchUntil and gains only the silence wait, which passes at once there.

Take the second right tap with the ok clip still sounding. Today TouchUntil touches and returns on the first frame, because Play.Playing("pack6_quiz_ok") is already non-null. The next round is never proven to react. With the new lines, TouchUntil first waits up to 10 s for the clip to stop. It touches and then needs a fresh ok sound within 3 s, and the lit copy of that button must go from off to on. If that round ignored the tap, the test would now fail on the 3 s wait instead of passing.

Take instead an item whose hint child for the right colour were on from the start. Today the list after the wrong tap is ["seikai_momoiro"] and the check passes. Now the new assertion at the top of PlayRounds sees a non-empty list before any tap and fails. That is the evidence the test is meant to give.

@@ -64,9 +64,13 @@
 		return null;
 	}
 
-	/// <summary>Touches the object and runs until the clip sounds.</summary>
+	/// <summary>Waits until the clip is silent, touches the object and runs until the clip sounds again.</summary>
 	static void TouchUntil(Play p, GameObject go, string clip)
 	{
+		// A clip still sounding from an earlier touch would end the wait below at once, before this
+		// touch has done anything; so the touch waits for silence first (at most 10 s), and then only
+		// a sound that starts after it counts.
+		p.Until(() => Play.Playing(clip) == null, 10f);
 		Play.Touch(go);
 		p.Until(() => Play.Playing(clip) != null, 3f);
 	}
@@ -105,9 +109,28 @@
 		{ "murasaki", "murasaki" }, { "06", "ao" }, { "07", "kimidori" }, { "kimidori", "kimidori" }, { "08", "midori" },
 		{ "09", "chairo" }, { "10", "kuro" } };
 
+	/// <summary>The names of the item's Seikai children that are on, in their order.</summary>
+	static string[] Hints(ActionGameCore item)
+	{
+		List<string> shown = new List<string>();
+		foreach (Transform s in item.transform.Find("Seikai")) {
+			if (s.gameObject.activeSelf) { shown.Add(s.name); }
+		}
+		return shown.ToArray();
+	}
+
+	/// <summary>The lit copy of a colour button: its name plus "on", for example button2on.</summary>
+	static GameObject Lit(ActionGameCore item, GameObject button)
+	{
+		return item.transform.Find("Buttons/" + button.name + "on").gameObject;
+	}
+
 	/// <summary>A wrong tap, the hint, the right tap, and the right tap of the next round.</summary>
 	static void PlayRounds(Play p, ActionGameCore item)
 	{
+		// No hint may be on before the wrong tap, or the check after it would not show that the
+		// wrong tap brought the hint up.
+		Assert.Empty(Hints(item));
 		// A wrong tap has to play the ng clip within 3 s; after that the round goes back to
 		// waiting for a colour.
 		TouchUntil(p, RightButton(item, false), "pack6_quiz_ng");
@@ -116,21 +139,24 @@
 		// For sprite G-7_button_03 this gives "03", and Colours turns it into the name that the
 		// matching Seikai child ends with.
 		string colour = right.GetComponent<UISprite>().spriteName.Substring("G-7_button_".Length);
-		List<string> shown = new List<string>();
-		foreach (Transform s in item.transform.Find("Seikai")) {
-			if (s.gameObject.activeSelf) { shown.Add(s.name); }
-		}
 		// Exactly one Seikai child may be active, and it must be the one for the right button's
 		// colour.
-		Assert.Equal(new[] { "seikai_" + Colours[colour] }, shown.ToArray());
+		Assert.Equal(new[] { "seikai_" + Colours[colour] }, Hints(item));
+		// The lit copy of the button is its name plus "on", for example button2on; it has to be off
+		// before the tap, show at once after it and hide again within 10 s.
+		GameObject on = Lit(item, right);
+		Assert.False(on.activeSelf);
 		TouchUntil(p, right, "pack6_quiz_ok");
-		// The lit copy of the button is its name plus "on", for example button2on; it has to show
-		// at once and hide again within 10 s.
-		GameObject on = item.transform.Find("Buttons/" + right.name + "on").gameObject;
 		Assert.True(on.activeSelf);
 		p.Until(() => !on.activeSelf, 10f);
 		AskForTap(p, item);
-		TouchUntil(p, RightButton(item), "pack6_quiz_ok");
+		// The next round's right tap has to light its own button too, which shows that this tap,
+		// and not the previous one, took effect.
+		GameObject next = RightButton(item);
+		GameObject nextOn = Lit(item, next);
+		Assert.False(nextOn.activeSelf);
+		TouchUntil(p, next, "pack6_quiz_ok");
+		Assert.True(nextOn.activeSelf);
 	}
 
 	[Fact]
